The interface tests repeat the same host and editor setup in several places. Both prefab reference tests set the private prefab field and invoke OnValidate through reflection, line for line, and both fill a context that holds only an assets fake by spelling out six constructor arguments with the assets in second place. The script test also reads back the six services twice with identical expressions. If the reflection names or the constructor order change, each copy has to be found and fixed. Each step should be written once, and every test should keep exactly the checks it has today.

The file's tests act out the host and the editor by hand. FillContext already stands in for the host. It builds the internal HostContext from services passed in constructor order and stores it in the bridge field. Three more host or editor steps are still written out inline in every test that needs them.

The first is the editor picking a prefab for a PrefabGoReference. Both PrefabReferenceAsksTheModAssetsByThePrefabsName and BuiltPrefabReferenceAsksTheModAssetsByThePrefabsName add the component and then make the same two reflective calls. One sets the non-public "prefab" field on PrefabReference<GameObject>, and the other invokes its non-public "OnValidate". The binding flags, the generic type and the member names all appear twice, and only the prefab argument differs between the two copies.

The second is filling a context that holds nothing but an assets fake. Both tests call FillContext(reference, null, assets.GetTransparentProxy(), null, null, null, null). FillContext's own comment warns that the services must match the HostContext constructor order. The assets fake sits in second place in two separate copies of that call. If the constructor ever gains or reorders a service, both copies break the same way and have to be fixed one by one.

The third is smaller. ModScriptsExposeTheContextTheHostFillsIn compares the services array against a freshly built array of the six properties. It does this once for script and once for behaviour, with the same list of six property names written twice.

I want each of these steps written once, as a static helper next to FillContext, where the other stand-in for the host already lives. AddReference(owner, prefab) adds the PrefabGoReference to the given object, sets its prefab field, runs OnValidate as the editor would, and returns the component. FillAssets(script, assets) calls FillContext with the assets fake's transparent proxy in the assets position and null everywhere else. ServicesOf has one overload for ModScript and one for ModScriptBehaviour, and each returns the six properties in the same order FillContext takes them. There are two overloads because the script and the behaviour come from separate base types, and each base type declares its own ModHost, ModAssets and the rest.

I could also widen FillContext itself so that it takes named services with defaults, or give it a mode where only the assets are set. I prefer to leave it alone. Its params signature is the plain mirror of the HostContext constructor, which is exactly what its comment describes, and the script test relies on passing all six fakes straight through. A thin FillAssets wrapper keeps that contract and still puts the positional knowledge of the assets slot in one place.

For the reference helper, I considered keeping the AddComponent call in each test and only wrapping the two reflective calls. Taking the owner GameObject fits both callers better. The first test builds its Spawner inline. The built test needs the spawner object itself afterwards, both to save it as an asset and to relink it. Returning the component also lets both tests assign it straight to their reference variable. In the built test that variable is later reassigned from spawner.GetComponent<PrefabGoReference>(), and that still compiles because var still infers PrefabGoReference.

The behaviour must not change anywhere. Take the first prefab test. Today the context is constructed with the arguments (null, proxy, null, null, null, null), where proxy is assets.GetTransparentProxy(). Under FillAssets it is constructed with exactly the same six arguments in the same order. The prefab field still ends up holding editorPrefab, and OnValidate still runs before the prefab is destroyed, so the name Crate is still recorded in time. The assertion on assets.Calls still expects "Load(Crate)", "Instantiate(Crate)" and the positioned Instantiate with its vector and quaternion text. None of those strings change.

The order of calls also matters in the built test. The reference has to be set up and validated before AssetDatabase.CreateAsset saves the spawner. The helper call takes the place of the three inline lines at the same point, so it still runs before CreateAsset and before project.Build(). After LinkingTests.WhileLoading relinks the spawner, FillAssets receives the freshly fetched component, just as the inline call did. The expected calls stay { "Instantiate(Crate)" }, and Prefab is still checked to be the same object as crate.

In the script test, the two Assert.Equal calls now compare services against ServicesOf(script) and ServicesOf(behaviour). Each of these builds the same six-element object array in host, assets, scenes, security, persistent data, debug order. Assert.Equal still compares element by element, so a swapped property or a missing service would fail just as it does now.

Some comments have to move with the code. The comment in the first prefab test says OnValidate is invoked by hand, as the editor would. That statement now belongs on AddReference, and only the part about keeping the name Crate stays in the test. The script test's comment says the fakes are in the order "each property is read back below". That is still true in effect, but the reading now happens in ServicesOf, so I reword it to point there.

No check is dropped or loosened. Every Assert stays and compares the same values, and every cleanup call stays. The helpers only call what the file already calls: AddComponent, Type.GetField and GetMethod with the same flags, FieldInfo.SetValue, MethodInfo.Invoke, FillContext and the Fake's GetTransparentProxy. No new import is needed. A later test that needs a reference with an assets-only context can now do it in two lines, and a change to the context constructor order has one place to fix besides FillContext's callers that pass all six services.

@@ -65,11 +65,49 @@
                 .SetValue(script, Activator.CreateInstance(contextType, services));
         }
 
+        /// <summary>
+        /// Fills the script's context with the given assets fake in the assets position and no
+        /// other service.
+        /// </summary>
+        static void FillAssets(object script, Fake assets)
+        {
+            FillContext(script, null, assets.GetTransparentProxy(), null, null, null, null);
+        }
+
+        /// <summary>
+        /// What the editor does when a prefab is picked: adds a PrefabGoReference to the owner,
+        /// sets its prefab field and invokes OnValidate by hand.
+        /// </summary>
+        static PrefabGoReference AddReference(GameObject owner, GameObject prefab)
+        {
+            var reference = owner.AddComponent<PrefabGoReference>();
+            Type referenceType = typeof(PrefabReference<GameObject>);
+            referenceType.GetField("prefab", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(reference, prefab);
+            referenceType.GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(reference, null);
+            return reference;
+        }
+
+        /// <summary>
+        /// The six services a script exposes, in the order FillContext takes them.
+        /// </summary>
+        static object[] ServicesOf(ModScript script)
+        {
+            return new object[] { script.ModHost, script.ModAssets, script.ModScenes, script.ModSecurity, script.ModPersistentData, script.ModDebug };
+        }
+
+        /// <summary>
+        /// The six services a behaviour exposes, in the order FillContext takes them.
+        /// </summary>
+        static object[] ServicesOf(ModScriptBehaviour behaviour)
+        {
+            return new object[] { behaviour.ModHost, behaviour.ModAssets, behaviour.ModScenes, behaviour.ModSecurity, behaviour.ModPersistentData, behaviour.ModDebug };
+        }
+
         [Fact]
         public void ModScriptsExposeTheContextTheHostFillsIn()
         {
             // Six fakes in host, assets, scenes, security, persistent data, debug order, which is
-            // the order each property is read back below.
+            // the order ServicesOf reads each property back.
             var services = new object[] { Fake.Of<IModHost>(), Fake.Of<IModAssets>(), Fake.Of<IModScenes>(),
                 Fake.Of<IModSecurity>(), Fake.Of<IModPersistentData>(), Fake.Of<IModDebug>() };
             var script = new Script();
@@ -78,8 +116,8 @@
             FillContext(script, services);
             FillContext(behaviour, services);
 
-            Assert.Equal(services, new object[] { script.ModHost, script.ModAssets, script.ModScenes, script.ModSecurity, script.ModPersistentData, script.ModDebug });
-            Assert.Equal(services, new object[] { behaviour.ModHost, behaviour.ModAssets, behaviour.ModScenes, behaviour.ModSecurity, behaviour.ModPersistentData, behaviour.ModDebug });
+            Assert.Equal(services, ServicesOf(script));
+            Assert.Equal(services, ServicesOf(behaviour));
             UnityEngine.Object.DestroyImmediate(behaviour.gameObject);
         }
 
@@ -148,12 +186,10 @@
             var loaded = new GameObject("Loaded");
             var assets = new Fake(typeof(IModAssets), call => loaded);
             var editorPrefab = new GameObject("Crate");
-            var reference = new GameObject("Spawner").AddComponent<PrefabGoReference>();
-            typeof(PrefabReference<GameObject>).GetField("prefab", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(reference, editorPrefab);
-            // OnValidate is invoked by hand, as the editor would. The name Crate, asked for after
-            // the editor prefab is destroyed, must be kept from before.
-            typeof(PrefabReference<GameObject>).GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(reference, null);
-            FillContext(reference, null, assets.GetTransparentProxy(), null, null, null, null);
+            // The name Crate, asked for after the editor prefab is destroyed, must be kept from
+            // when the reference was set up.
+            var reference = AddReference(new GameObject("Spawner"), editorPrefab);
+            FillAssets(reference, assets);
 
             // While the editor prefab exists, it is returned without asking the assets.
             Assert.Same(editorPrefab, reference.Prefab);
@@ -180,9 +216,7 @@
                 var crate = new GameObject("Crate");
                 AssetDatabase.CreateAsset(crate, "Assets/MyMod/Crate.prefab");
                 var spawner = new GameObject("Spawner");
-                var reference = spawner.AddComponent<PrefabGoReference>();
-                typeof(PrefabReference<GameObject>).GetField("prefab", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(reference, crate);
-                typeof(PrefabReference<GameObject>).GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(reference, null);
+                var reference = AddReference(spawner, crate);
                 AssetDatabase.CreateAsset(spawner, "Assets/MyMod/Spawner.prefab");
                 Assert.Equal(BuildEndStatus.Success, project.Build().Args.ErrorStatus);
 
@@ -191,7 +225,7 @@
                 // LinkingTests.WhileLoading and its component is fetched again from the object.
                 LinkingTests.WhileLoading(() => ModLinker.RelinkModObject(spawner));
                 reference = spawner.GetComponent<PrefabGoReference>();
-                FillContext(reference, null, assets.GetTransparentProxy(), null, null, null, null);
+                FillAssets(reference, assets);
                 // The relinked reference still holds the live crate, so Prefab returns it with no
                 // Load, while Instantiate still asks the assets by name.
                 Assert.Same(crate, reference.Prefab);
